A caller that gets a reply through fnParseResultIOS or fnParseResultForClients cannot tell why the result data is empty. A reply without an encrypted payload, a payload that is damaged or lacks a part, and a payload that does not decrypt can all look the same, even with a true m_bResult. Let the event args also say whether the payload of the reply was never reached, was missing or incomplete, failed to decrypt, or was decrypted. The result flag, message, data and return value must stay as they are, and so must the two parsers that decrypt nothing.

The gap sits in the two parsers that decrypt. In fnParseResultIOS the payload goes into strfnData, strresponse starts as an empty string, and Decrypt runs only when strfnData is not empty. Whatever strresponse then holds is assigned to m_strResultData. An empty value there can mean that the server sent no payload, or that it sent one and decrypting gave nothing. The object keeps no trace of which it was.

A throwing Decrypt is worse to read. The message is already stored at that point, the assignment to m_strResultData is skipped, and the catch swallows the exception. The data field then still holds what it held before the call, with nothing beside it to say that it does not belong to this reply.

fnParseResultForClients has a return value that covers part of this: it is true only when both decryption stages give text. But false lumps together a failure reply, a payload that is not valid XML, a missing name, token or response, and a failed decryption. The communications layer also calls this method as a plain statement and drops the return value, so whoever receives the object has only its fields to go on. Inside the payload branch m_bResult is true by definition, so that flag alone suggests a usable answer.

I want one more public field next to the three existing ones, because that is how this class hands everything over. Its type is a small enum with four values: NotRead, Missing, NotDecrypted and Decrypted. I nest the enum in KCommEventArgs so that it cannot clash with another type name in the namespace. A second bool would not do, since the useful distinction is between a server that sent nothing and a payload that does not decrypt, and those call for different reactions.

The tempting alternative is to turn m_bResult to false whenever decryption yields nothing, or to put an explanation into m_strMessage. Both change what callers get today. Other code branches on m_bResult and copies m_strMessage into its own error text, so an IOS reply with an empty payload, now a success, must not start to look like a failure. A separate field leaves those values alone, and code that ignores it behaves as before.

For the mechanics I set the state ahead of each step that can go wrong, not after it. Each decrypting parser begins with NotRead, so a reused object does not carry over the state of an earlier reply. Once the payload is looked at, the state becomes Missing; just before the first Decrypt it becomes NotDecrypted; and only non-empty text moves it to Decrypted. If anything throws, the last value set already describes the step that failed, and no catch block needs to change.

Take an IOS reply with result true, message ok and an empty data element, parsed into a fresh object. Today it ends with m_bResult true, message ok and empty data. Take the same reply with a response whose decryption leaves strresponse empty: today it ends with exactly the same three values. With the new lines those values are unchanged in both cases, but the first object reports Missing and the second NotDecrypted.

For the client parser, take a successful reply whose payload has a name and a token but no response. The check on the three strings fails, the method returns false, and m_strResultData on a fresh object is still empty. That stays so, and the state now reads Missing. A payload that is not valid XML makes docData.LoadXml throw, and since Missing is set just before that, it reads Missing too. When all three parts are present but the token does not decrypt, the state is NotDecrypted. I do not separate the two stages, because a caller can hardly act differently on them.

Two edges need plain wording in the comments. A payload that properly decrypts to an empty text counts as NotDecrypted; the client parser already treats an empty second stage as failure, so the IOS side follows the same rule. And fnParseResult and fnParseResultGMS leave the field untouched, as they have no encrypted payload to report on. Someone who runs different parsers on one object therefore has to read the state only after a decrypting one, and the field comment says so.

Tests should pin the pair of IOS replies above, asserting that flag, message and data match today's values while the state differs. For the client parser they should cover a failure reply giving NotRead, broken payload XML and a missing part giving Missing, and a full round trip giving Decrypted. One more case should parse a good reply and then a malformed one on the same object and expect NotRead. What Decrypt does with garbage input, throwing or leaving the text empty, still has to be checked, but both paths end in NotDecrypted.

@@ -21,6 +21,41 @@
         public string m_strMessage = "";
 
         /// <summary>
+        /// How far the encrypted payload of a reply got in fnParseResultIOS or
+        /// fnParseResultForClients.
+        /// </summary>
+        public enum PayloadState
+        {
+            /// <summary>
+            /// Not looked at: nothing is parsed yet, the reply itself is malformed, or
+            /// fnParseResultForClients met a reply that reports failure.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The reply holds no payload, or one that is malformed or lacks a part needed to
+            /// decrypt it.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A payload is there, but decrypting it threw or gave no text.
+            /// </summary>
+            NotDecrypted,
+
+            /// <summary>
+            /// m_strResultData holds the decrypted text of this reply.
+            /// </summary>
+            Decrypted
+        }
+
+        /// <summary>
+        /// Set by the two decrypting parse methods only; fnParseResult and fnParseResultGMS leave
+        /// it as it was. It has no influence on m_bResult.
+        /// </summary>
+        public PayloadState m_ePayloadState = PayloadState.NotRead;
+
+        /// <summary>
         /// Expects a gwp root with result, message and data children; a missing one throws
         /// NullReferenceException, which is swallowed.
         /// </summary>
@@ -64,6 +99,7 @@
 
         public void fnParseResultIOS(string strResult)
         {
+            m_ePayloadState = PayloadState.NotRead;
             m_bResult = false;
             try
             {
@@ -93,11 +129,18 @@
                 m_strMessage = strfnMesage;
 
                 string strresponse = "";
+                m_ePayloadState = PayloadState.Missing;
                 if (!string.IsNullOrEmpty(strfnData))
                 {
+                    // Set ahead of the call, so that it also holds when Decrypt throws.
+                    m_ePayloadState = PayloadState.NotDecrypted;
                     // Decrypted with fixed KSecure constants as its parameters; the plain text
                     // becomes the result data, and an empty payload leaves the data empty.
                     KSecure.SymmIOS.Decrypt(strfnData, KSecure.Constants.IOSEXCHANGE_XOR, KSecure.Constants.IOSEXCHANGE, ref strresponse);
+                    if (!string.IsNullOrEmpty(strresponse))
+                    {
+                        m_ePayloadState = PayloadState.Decrypted;
+                    }
                 }
                 m_strResultData = strresponse;
             }
@@ -108,11 +151,13 @@
 
         /// <summary>
         /// Returns true only when the reply reports success and both decryption stages give
-        /// non-empty text; on any failure m_strResultData keeps its previous value.
+        /// non-empty text; on any failure m_strResultData keeps its previous value and
+        /// m_ePayloadState tells how far the payload got.
         /// </summary>
         public bool fnParseResultForClients(string strResult)
         {
             bool bDone = false;
+            m_ePayloadState = PayloadState.NotRead;
             m_bResult = false;
             try
             {
@@ -137,6 +182,8 @@
                 if (m_bResult == true)
                 {
 
+                    // Holds until name, token and response are all found, also when LoadXml throws.
+                    m_ePayloadState = PayloadState.Missing;
                     XmlDocument docData = new XmlDocument();
                     // The data payload is itself an XML document with a gwp root holding name,
                     // token and response; text that is not valid XML throws and the method returns
@@ -167,6 +214,8 @@
 
                     if (!string.IsNullOrEmpty(strName) && !string.IsNullOrEmpty(strAppResponse) && !string.IsNullOrEmpty(strToken))
                     {
+                        // Holds until stage two gives text, whichever stage fails or throws.
+                        m_ePayloadState = PayloadState.NotDecrypted;
                         string strExKey = "";
                         // Stage one decrypts the token with name as the key, giving the exchange
                         // key used in stage two.
@@ -182,6 +231,7 @@
                             if (strResponse != null && strResponse.Length > 0)
                             {
                                 m_strResultData = strResponse;
+                                m_ePayloadState = PayloadState.Decrypted;
                                 bDone = true;
                             }
                             else
